GetStorageFootprint refuses any host resource list that holds more than one resource type, even when every type in it is supported. A caller who wants the storage behind an SMB share and a file system together has to split the list, make one call per type and combine the results. Let a caller explicitly ask for a mixed list to be accepted and get one footprint covering all of it. If any type in the list yields no footprint, the caller should get null, not a partial result. Callers that do not ask for this must see no difference, including the present rejection.

GetStorageFootprint groups the incoming resources by the lowercased name of their type and throws a PelnetiaException with HOSTTOST_FOUNDMULTI_375 as soon as there is more than one group. The types themselves may be perfectly acceptable, since the comment right after that check names SDSMBShare, SDFileSystem and SDNASDir as the ones that pass. It is only the combination that is refused.

The cause of the restriction sits further down. HostToStorageConverterFactory.GetConverter is handed the whole list, and the comment there says it chooses by the first resource's type only. The single-type check is what makes that choice safe. Simply dropping the check would therefore send, say, a file system to the converter meant for shares, so the refusal is right for the code as it stands. What is missing is a step that hands each type to its own converter.

I put the choice in a fourth optional parameter, allowMixedTypes, which defaults to false. The callers I know of pass up to three arguments, and the storage footprint provider passes the request's resource list straight through. Accepting mixed lists for everyone would turn what is an error for them today into a result, and some code may rely on that error. With the default, those calls compile as they are and a mixed list still fails with the same exception. Assemblies built against the three-parameter signature do have to be rebuilt, which is normal for projects that are built together.

The converter lookup and the Convert call move unchanged into a private ConvertSingleType, including the log line and the null return when no converter is found. The comment about the factory looking only at the first resource moves with them, reworded as a requirement on the list, because the old wording leans on a check that no longer always holds. A second helper, ConvertMixedTypes, groups the resources by ResourceType, calls ConvertSingleType once per group and merges the dictionaries.

Take a list with a share named \\srv\data and a file system named C:\. Under the present lines the grouping yields two groups, the count of 2 is greater than 1, and the call throws. With allowMixedTypes left at false, isMixed is true and the same throw happens. With it set to true, the list goes on through the remaining validation, the share goes to one converter and the file system to another, and if each returns one entry the caller gets a dictionary of two.

A list ordered file system, share, file system shows the grouping better. GroupBy keeps groups in order of first appearance, so the first conversion gets both file systems and the second gets the share. Each type is converted once, however the caller interleaves the list. The entries are therefore added type by type rather than in input order, which should matter little because the result is a dictionary that callers look up by resource.

An empty list needs some care. Its group count is 0, so isMixed is false and it still reaches the factory exactly as it does now, whatever allowMixedTypes says. Had I sent every list through the grouping loop, an empty one would have produced no iterations and a silent null, which may differ from what the factory does with it. That is why the single-type path stays separate instead of being treated as a mixed list with one group.

When one type gives null, either because no converter is found or because the converter itself returns null, I return null for the whole list and log which type it was. Returning the entries gathered so far would look like a complete answer, and the caller would have to compare keys against its input to notice the gap. Null is already the documented sign that no converter was found, so the mixed case follows the same convention.

For the merge I copy the first footprint into a new dictionary with the same comparer and add the others to it. Copying avoids changing an object that a converter might still hold on to, and keeping the comparer means lookups by resource work by the rule that converter chose. I use Add rather than the indexer, so if two types ever produced an equal key the call would fail instead of silently dropping a graph. That failure happens inside the existing try, so it surfaces as a PelnetiaException like any other.

A test should pin down four things: a share plus a file system still throws by default; the same list with allowMixedTypes set returns an entry for each resource; a single-type list gives the same result with the option on or off; and a mixed list in which one type yields nothing returns null. The first can probably run without storage behind it, as long as Initialize can. The others need converters that can answer in the test setup, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps host resources of type SDSMBShare, SDFileSystem or SDNASDir to storage object graphs and
  * answers file-system discovery requests. GetStorageFootprint initializes the cache, validates the
- * resource list, picks a converter from HostToStorageConverterFactory and returns its result.
+ * resource list, picks a converter from HostToStorageConverterFactory and returns its result; on
+ * request it also takes a list of several resource types and converts it type by type.
  * SDDiscoveryFileSystemListInfo checks that the request paths are UNC paths, resolves them to
  * shares, gets their footprint and hands it to DiscoveryHelper to build the response. Discovery
  * failures come back as a response, while GetStorageFootprint throws. IsFootprintValid separately
@@ -42,9 +43,11 @@
 
         /// <summary>
         /// Returns null for a null input or when no converter is found; any failure is logged with
-        /// the resource list and rethrown wrapped in PelnetiaException.
-        /// </summary>
-        public static Dictionary<SDStorageResource, SDStorageObjectGraph> GetStorageFootprint(IEnumerable<SDStorageResource> hostResources, bool getDetailedInfo = false, bool getFlexCloneLevel = false)
+        /// the resource list and rethrown wrapped in PelnetiaException. A list of several resource
+        /// types is a failure unless allowMixedTypes is set; then each type goes to its own
+        /// converter and the results are merged, or null is returned if any type yields none.
+        /// </summary>
+        public static Dictionary<SDStorageResource, SDStorageObjectGraph> GetStorageFootprint(IEnumerable<SDStorageResource> hostResources, bool getDetailedInfo = false, bool getFlexCloneLevel = false, bool allowMixedTypes = false)
         {
             PelnetiaLogger.LogBeginFunction();
             try
@@ -56,10 +59,11 @@
 
                 Initialize();
                 // Types are compared by their lowercased names; a list holding one SDSMBShare and
-                // one SDFileSystem forms two groups and is rejected.
+                // one SDFileSystem forms two groups and is rejected unless allowMixedTypes is set.
                 var resourceType = hostResources.Select(resource => resource.ResourceType.ToString().ToLower())
                     .GroupBy(resource => resource, resource => resource);
-                if (resourceType != null && resourceType.Count() > 1)
+                var isMixed = resourceType != null && resourceType.Count() > 1;
+                if (isMixed && !allowMixedTypes)
                     throw new PelnetiaException(string.Format(SDResources.HOSTTOST_FOUNDMULTI_375));
 
                 // Only SDSMBShare, SDFileSystem and SDNASDir pass; any other type, SDDirectory
@@ -82,16 +86,11 @@
                 if (hostResources.Select(resource => resource).Where(resource => string.IsNullOrEmpty(resource.ResourceName)).Count() != 0)
                     throw new PelnetiaException(SDResources.HOSTTOST_RESOURCESW_378);
 
-                // The factory chooses by the first resource's type only, which the single-type
-                // check above makes representative of the whole list.
-                var hostToStorageConverter = HostToStorageConverterFactory.GetConverter(hostResources);
-                if (hostToStorageConverter == null)
-                {
-                    PelnetiaLogger.LogError("Could not find host to storage converter");
-                    return null;
-                }
-
-                return hostToStorageConverter.Convert(hostResources, getDetailedInfo, getFlexCloneLevel);
+                // A mixed list only gets this far when allowMixedTypes is set.
+                if (isMixed)
+                    return ConvertMixedTypes(hostResources, getDetailedInfo, getFlexCloneLevel);
+
+                return ConvertSingleType(hostResources, getDetailedInfo, getFlexCloneLevel);
             }
             catch (Exception ex)
             {
@@ -117,6 +116,51 @@
             {
                 PelnetiaLogger.LogEndFunction();
             }
+        }
+
+        /// <summary>
+        /// The factory chooses by the first resource's type only, so every resource in the list
+        /// must have the same type. Returns null when no converter is found.
+        /// </summary>
+        private static Dictionary<SDStorageResource, SDStorageObjectGraph> ConvertSingleType(IEnumerable<SDStorageResource> hostResources, bool getDetailedInfo, bool getFlexCloneLevel)
+        {
+            var hostToStorageConverter = HostToStorageConverterFactory.GetConverter(hostResources);
+            if (hostToStorageConverter == null)
+            {
+                PelnetiaLogger.LogError("Could not find host to storage converter");
+                return null;
+            }
+
+            return hostToStorageConverter.Convert(hostResources, getDetailedInfo, getFlexCloneLevel);
+        }
+
+        /// <summary>
+        /// Converts each resource type separately and merges the footprints. Returns null as soon
+        /// as one type yields none, so a partial footprint is never taken for a complete one.
+        /// </summary>
+        private static Dictionary<SDStorageResource, SDStorageObjectGraph> ConvertMixedTypes(IEnumerable<SDStorageResource> hostResources, bool getDetailedInfo, bool getFlexCloneLevel)
+        {
+            Dictionary<SDStorageResource, SDStorageObjectGraph> footprint = null;
+            foreach (var typeGroup in hostResources.GroupBy(resource => resource.ResourceType))
+            {
+                var typeFootprint = ConvertSingleType(typeGroup.ToList(), getDetailedInfo, getFlexCloneLevel);
+                if (typeFootprint == null)
+                {
+                    PelnetiaLogger.LogError(String.Format("No storage footprint for host resources of type {0}", typeGroup.Key));
+                    return null;
+                }
+
+                if (footprint == null)
+                {
+                    // Copied, so that the converter's own dictionary is not changed by the merge.
+                    footprint = new Dictionary<SDStorageResource, SDStorageObjectGraph>(typeFootprint, typeFootprint.Comparer);
+                    continue;
+                }
+
+                foreach (var entry in typeFootprint)
+                    footprint.Add(entry.Key, entry.Value);
+            }
+            return footprint;
         }
 
         /// <summary>
